Taunt chance is tuned by a curve over the target's health, but a target that has no health at all is treated as if its life were at zero. A designer who wants an AI to taunt nearly dead enemies therefore makes it equally eager to taunt things that cannot be hurt. Let designers set the taunt chance for such targets separately, per combat asset. Existing assets must behave as they do now.

ShouldTaunt starts with a preference of 0, replaces it with LifePercentage when the target has Health, and evaluates tauntChanceCurve at the result. The zero does two jobs: it is the real reading for a target with no life left, and it is also the fallback for a target with no Health component. Those two cases always share one point on the curve, so no shape of curve can tell them apart.

Take a curve that falls from 0.8 at 0 to 0.1 at 1, meant to make an AI gloat over weakened enemies. At present a target with full life gives 0.1, and a target without health gives 0.8, the highest chance on the curve. With the new option on and its chance set to 0, the target without health passes 0 to RandomChance, while the full-life target still passes 0.1. With the option off, the target without health still reads the curve at 0 and passes 0.8.

I want an explicit toggle next to a chance value, both serialized beside the curve. Moving the fallback to another point, say 1, would only tie these targets to full-life ones instead, and it would change every asset whose curve is not flat. A negative number meaning "use the curve" would save a field, but it would spoil a plain 0 to 1 slider and hide the choice from whoever tunes the asset. The toggle defaults to off, so assets saved without the new fields keep their present result. The chance defaults to 1, which matches the default flat curve, so switching the option on in an otherwise untouched asset changes nothing until someone moves the slider.

The choice of chance moves into a small private method, which leaves ShouldTaunt with only the random roll. Its signature stays the same, so whatever calls it needs no change. The order of the tests matters: health comes first, so the separate chance can never reach a target that has Health, even one whose LifePercentage is 0. That target still reads the curve at 0 whether the option is on or off. The summary on ShouldTaunt says that every target without health uses the curve at 0, which stops being true once the option is on, so the wording has to follow.

Tests should avoid depending on luck by using chances of 0 and 1, which I expect RandomChance to treat as never and always; that still has to be checked. With a flat curve at 1 and the separate chance at 0, a target without health should taunt while the option is off and not while it is on. A target that has Health, including one at zero life, should taunt in both settings. Swapping the two values, with the curve at 0 and the separate chance at 1, covers the opposite direction.

@@ -23,6 +23,15 @@
 		/// fraction in that span.
 		/// </summary>
 		[SerializeField] private AnimationCurve tauntChanceCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+		/// <summary>
+		/// When set, a target without health uses tauntChanceWithoutHealth instead of the curve.
+		/// When clear, it reads the curve at 0, the same point as a target with no life left.
+		/// </summary>
+		[SerializeField] private bool overrideTauntWithoutHealth = false;
+		/// <summary>
+		/// Taunt chance for a target without health. Ignored unless overrideTauntWithoutHealth is set.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float tauntChanceWithoutHealth = 1f;
 		[SerializeField] private AIMoraleConfig morale;
 
 		[Header("Draw / Holster")]
@@ -83,15 +92,24 @@
 		}
 
 		/// <summary>
-		/// A target without health evaluates the curve at 0; any other target evaluates it at its
-		/// life percentage. The curve value is the chance passed to RandomChance.
+		/// Rolls RandomChance with the taunt chance that applies to the target.
 		/// </summary>
 		public bool ShouldTaunt(EntityBehaviour target) {
-			float preference = 0f;
+			return MathHelper.RandomChance(GetTauntChance(target));
+		}
+
+		/// <summary>
+		/// A target with health evaluates the curve at its life percentage. A target without health
+		/// uses its own chance when the override is set, and evaluates the curve at 0 otherwise.
+		/// </summary>
+		private float GetTauntChance(EntityBehaviour target) {
 			if (target.Health) {
-				preference = target.Health.LifePercentage;
-			}
-			return MathHelper.RandomChance(tauntChanceCurve.Evaluate(preference));
+				return tauntChanceCurve.Evaluate(target.Health.LifePercentage);
+			}
+			if (overrideTauntWithoutHealth) {
+				return tauntChanceWithoutHealth;
+			}
+			return tauntChanceCurve.Evaluate(0f);
 		}
 
 		/// <summary>
